The breathing-rate chooser does avoidable work on its hot paths. An empty Update method still makes Unity call into it every frame while the screen is active. Each flick also builds its three labels through composite formatting, which boxes the float every time. The chooser should cost nothing per frame and less per flick, and the shown values must not change.

The chooser declares an Update method whose body is empty. Unity still registers a MonoBehaviour that declares Update and calls it once per frame, so the screen pays a managed call each frame for no effect. The game stays paused while this screen is up, and that could last a long time. The other path that runs again and again is UpdateBPMDisplay. SetBPM calls it on every flick. It calls string.Format with "{0:F1}" three times, and each call boxes the float and parses the format string before producing text such as "6.5".

The fix has two parts. First, delete the empty Update entirely, along with its stock comment. Keeping it with a guard would defeat the purpose, because Unity registers the callback whenever the method exists. Second, format each value directly with float.ToString("F1"). Both forms use the current culture and the same fixed-point specifier, so the text is identical. I considered skipping SetBPM when a flick is clamped back to the current value. I rejected that because SetBPM also writes GlobalConsts.BPM and saves the preference. A subclass calls SetBPM with preset rates, and a caller may depend on that save happening even when the value looks unchanged.

The subclass declares its own private Update. Once the base method is gone, nothing conflicts and nothing hides it, so the subclass keeps working. A test that adds the component to a GameObject still works, because it relies on no Update on the base class. The clamping in the side labels stays as it is, so at the lower limit both the left and middle labels still read the same.

Take a worked example. With currBPM at 6.5, the middle label currently shows "6.5", left shows "6.0" and right shows "7.0". After the change they show the same three strings. With currBPM at 30, right shows Mathf.Min(30, 30.5), which is "30.0", both now and after. A test should set currBPM through a flick and assert these exact label strings at the middle value and at both limits.

@@ -38,11 +38,6 @@
 		Init ();
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
 	
 	public void ShowScreen()
 	{
@@ -135,19 +130,19 @@
     {
         if (middle != null)
         {
-            middle.text = string.Format("{0:F1}", currBPM);
+            middle.text = currBPM.ToString("F1");
         }
 
         if (left != null)
         {
             // At the lower limit the side label matches the middle one: with currBPM at 5, both
             // show 5.0.
-            left.text = string.Format("{0:F1}", Mathf.Max(minBPM, currBPM - 0.5f));
+            left.text = Mathf.Max(minBPM, currBPM - 0.5f).ToString("F1");
         }
 
         if (right != null)
         {
-            right.text = string.Format("{0:F1}", Mathf.Min(maxBPM, currBPM + 0.5f));
+            right.text = Mathf.Min(maxBPM, currBPM + 0.5f).ToString("F1");
         }
     }
 
